PrecisionDecimal accepts any integer, although Display uses the value as a divisor. With a precision of 0, Display shows the text for infinity, and with a negative precision it shows a negative step. Valid precisions such as 100 can also show binary rounding digits instead of 0.01. A precision below 1 should be refused at construction with an ArgumentOutOfRangeException, and Display should give the decimal step for every accepted precision. Steps without a finite decimal form, such as 1/3, may show more digits than today. This matters because users read the text as the actual rounding step.

The constructor stores pPrecision in m_iPrecision without looking at it, and its own comment admits that zero turns into infinity in Display. Display then computes 1f / m_iPrecision, formats the result with "F99", and trims the trailing zeros and the trailing separator. So there are two causes of bad text here. One is that a value with no meaningful step can get into the object, and the other is that the step is computed in float, which cannot represent most decimal fractions exactly.

For a precision of 0, the present division is done in float, so it does not throw. It gives positive infinity, "F99" has no effect on that, and the trims find nothing to remove, so the caller gets the culture's infinity text. For -100 the result is a negative step of about -0.01. Neither value describes a rounding step, and nothing tells the code that passed it in that something went wrong.

The place to stop this is the constructor. Display could return an empty string or "0" for a bad precision, but then the object would still carry an unusable number in m_iPrecision, and the mistake would only show up later as odd text. Clamping 0 to 1 would be worse, because it would silently claim a step of one whole unit. An ArgumentOutOfRangeException that carries the parameter name and the actual value points straight at the faulty call. The limit is 1 because 1 is the smallest integer whose reciprocal is finite and positive.

Refusing bad input is not enough to make the text right. The float nearest to 0.01 is 0.00999999977648258209228515625. A runtime that formats floats with all requested digits, as .NET Core 3.0 and later do, prints that whole number for precision 100, while the older .NET Framework rounds to about seven significant digits and prints 0.01. The comment above the getter promises "0.01" and warns about rounding digits in the same breath, so the code depends on where it runs.

Doing the division in decimal removes that dependence. decimal.One / 100 is exactly 0.01, "F99" pads it with zeros, and the two existing trims leave "0.01". Precision 1 still goes through "1." to "1", and precision 8 still gives "0.125". I considered double, but it only moves the rounding digits further to the right, and "F99" asks for enough places to reveal them. A shorter format such as "F7" would hide the float error, but it would also cut off the small steps that large precisions produce.

Zero needs care in this combination. Decimal division by zero throws a DivideByZeroException instead of giving infinity, so switching to decimal without the constructor check would make a getter throw. With the check in place and m_iPrecision readonly, the divisor in Display is always at least 1. The two parts therefore belong together.

Some effects remain. A precision of 3 has no finite decimal form, so Display gives 0. followed by 28 threes, where a float shows fewer correct digits. I accept that, since decimal precisions are probably powers of ten in practice, and any shorter cut would be an arbitrary choice. At the upper end, int.MaxValue still gives a nonzero step, because decimal keeps 28 decimal places. Whether some caller passes 0 to mean "no rounding" still has to be checked, because such a caller would now get an exception. I leave the trim on NumberUtil.DecimalSeparator as it is, so the handling of the separator does not change.

Tests should pin the boundary first: 0, -1 and int.MinValue throw ArgumentOutOfRangeException with the parameter name pPrecision, while 1 is accepted and displays "1". Then, under a culture that uses a point as separator, 10, 100 and 1000 should display "0.1", "0.01" and "0.001", compared as whole strings so that stray digits fail the test. Precision 8 with "0.125" is a useful extra case, because it shows that steps which float already represents exactly keep their text.

@@ -1,3 +1,4 @@
+using System;
 using Mirilix.Core.Utilities;
 using Mirilix.Core.SharedUtilities;
 
@@ -15,16 +16,29 @@
 		/// The m_i precision
 		/// </summary>
 		private readonly int m_iPrecision;
+        /// <summary>
+		/// The smallest precision that gives a finite, positive step
+		/// </summary>
+		private const int MinimumPrecision = 1;
         #endregion Private Members
         #region Constructor Methods
         /// <summary>
 		/// Initializes a new instance of the <see cref="PrecisionDecimal"/> class.
 		/// </summary>
-		/// <param name="pPrecision">The p precision.</param>
+		/// <param name="pPrecision">The number of steps in one unit, for example 100 for a step of 0.01. Must be at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="pPrecision"/> is less than 1.</exception>
 		public PrecisionDecimal( int pPrecision )
         {
-            // The value is a divisor for Display. Zero makes 1/0 become infinity, and Display then
-            // shows that infinity text instead of a step.
+            // The value is a divisor for Display. Zero has no step at all and a negative value would
+            // give a negative step, so both are rejected here.
+            if ( pPrecision < MinimumPrecision )
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof( pPrecision ),
+                    pPrecision,
+                    "The precision must be at least " + MinimumPrecision + "." );
+            }
+
             m_iPrecision = pPrecision;
         }
         #endregion Constructor Methods
@@ -50,14 +64,20 @@
         /// <summary>
 		/// Gets the display.
 		/// </summary>
-		/// <value>The display.</value>
+		/// <value>The smallest step as a decimal number, without trailing zeros.</value>
 		public override string Display
         {
             // Display shows the smallest step as a decimal. For example, precision 100 gives 0.01,
             // which is printed with 99 digits, stripped of trailing zeros and then of a trailing
-            // separator, giving "0.01". Precision 1 becomes "1." and then "1". The float result
-            // may show binary rounding digits.
-            get { return ( ( 1f / m_iPrecision ).ToString( "F99" ).TrimEnd( '0' ).TrimEnd( NumberUtil.DecimalSeparator ) ); }
+            // separator, giving "0.01". Precision 1 becomes "1." and then "1". The division is done
+            // in decimal, because a float would show binary rounding digits. The constructor
+            // guarantees that the divisor is not zero.
+            get
+            {
+                decimal dStep = decimal.One / m_iPrecision;
+
+                return dStep.ToString( "F99" ).TrimEnd( '0' ).TrimEnd( NumberUtil.DecimalSeparator );
+            }
         }
 
         /// <summary>
